The background music can get stuck on the wrong track. The manager decides whether to start a scene's track only by comparing its choice with the clip it last started itself, stored in a public, serialized field. It never checks which clip the AudioSource actually holds. If that field starts out holding a clip, or if something else assigns a different clip to the same source, the scene's music is not put back. The wanted behaviour: whenever the source does not hold the clip chosen for the current scene, that clip is loaded and started. The no-restart behaviour for unchanged choices must stay.

Every branch of Update except the unlisted-scene one follows the same two steps. It puts a clip into currentAudioClip for the current gameScene, and for scenes 2, 4, 19 and 20 it also looks at charaID2. Then it starts that clip only if `tempAudioClip != currentAudioClip`. When the test passes, it copies the choice into tempAudioClip, assigns it to audio.clip and calls audio.Play(). This test appears once in each of the ten branches, and it is the only thing that stops the track from restarting on every frame.

The weakness is that tempAudioClip records what this component last asked for, not what the source holds now. The two can differ in at least two ways. First, tempAudioClip is a public field on a serializable MonoBehaviour, so it can be saved with a value set in the inspector. Second, other code probably works with this same AudioSource: elsewhere the program checks for a source that has a musicManager and a non-null clip. Once the source's clip differs from tempAudioClip, the test keeps saying nothing needs to change. The wrong track then plays, or nothing plays, until the scene selects a different clip.

Here is an example. Take scene 2 with charaID2 52. The choice is bgm9, and tempAudioClip already holds bgm9 from an earlier frame. Now something assigns bgm4 to the source and plays it. With the present test, bgm9 equals bgm9, so Update does nothing, and bgm4 keeps playing through scene 2. If the scene then moves to 4 with the same charaID2, the choice is still bgm9, so bgm4 continues there too. With the new test, the first frame after the swap sees that audio.clip is bgm4 and not bgm9. It assigns bgm9 and plays it. On the next frames both comparisons are equal and nothing else happens.

The same failure can happen at startup. Suppose tempAudioClip was serialized as bgm1 and the source was saved holding bgm7 with play-on-awake. In scene 1 the present test finds bgm1 equal to bgm1 and never starts bgm1, so bgm7 plays over the title scene. With the added check, audio.clip being bgm7 and not bgm1 is enough to load and start bgm1.

The fix is to ask for a start when either comparison differs: the choice against the clip last started, or the choice against the clip the source holds. I keep the tempAudioClip comparison. The unlisted-scene branch resets tempAudioClip to default and stops the source, but it leaves audio.clip as it was. Only the tempAudioClip comparison makes the next listed scene start its clip again when that clip is the same one the source still holds. The comment in that branch promises this, and the new condition keeps it true.

I considered checking audio.isPlaying instead, since that also looks at the source rather than at the field. It would do the wrong thing. isPlaying is false while a source is paused, so a pause from anywhere would be undone on the next frame. It is also false once a non-looping clip ends, which would turn every track into a forced loop. The clip comparison only reacts when the source holds the wrong track, and that is exactly the bug.

The compound condition would otherwise have to be written out ten times at ten indentation levels. Each copy would be a place where a later edit could fix one branch and miss the others. So I move the test into one small private method, ClipNeedsStart(AudioSource), placed next to Update. Each branch's if calls it with the audio local it already has. The bodies stay as they are: set tempAudioClip, assign audio.clip, call Play. Keeping the bodies means every branch still assigns the clip and starts playback in the same order. It also keeps the set of clip choices per scene exactly as it is.

Next I checked what happens when a scene's clip slot is left empty, so currentAudioClip is null. If the previous scene played a clip, tempAudioClip differs from null, and both the old and new code assign null and call Play once. After that, both the field and the source hold null and nothing more happens. The new code differs only when tempAudioClip is already null but the source still holds a leftover clip, for example after the unlisted-scene branch stopped it. Then the source's clip is cleared once and Play is called on null. That does nothing audible, and the source was already stopped, so there is no new effect a player would notice.

The documented carry-over cases still hold. Scene 1 and scene 18 once sceneSub is 29 or more both pick bgm1. Scene 2 and scene 4 with charaID2 52 both pick bgm9. In each case the field and the source agree after the first start, so the helper returns false and the track plays on without a restart. The new check cannot restart a track that is playing correctly, because it only fires when audio.clip differs from the choice.

The comment above the scene 1 test says Play is called only when the choice changes. That is no longer the whole rule, so I reword it to say the clip is also started when the source holds something other than the choice. The rest of the comment stays: without the check the track would restart every frame, and scenes that share a clip carry on. The comment in the scene 4 branch about bgm9 carrying over is still accurate. The soundMute handling through AudioListener.volume and the clip selection per scene are untouched.

A test should pin down four things. In scene 1, after the first frame, replacing the source's clip with another clip must bring back bgm1 on the next Update, with Play called exactly once. Leaving the source alone for many frames must never call Play again. Moving from an unlisted scene back to scene 1 must restart bgm1 even though the source still holds bgm1. Moving from scene 2 to scene 4 with charaID2 52 must not call Play. A test should also start with tempAudioClip preset to bgm1 and a different clip on the source, and check that scene 1 starts bgm1 on its first frame.

Nothing outside this class reads the new method, and no public field changes name or meaning. Code that checks this source for a non-null clip still finds one whenever a listed scene with an assigned slot is active, as before.

@@ -71,9 +71,10 @@
 
 
             // tempAudioClip remembers the clip last started. Play is called only when the choice
-            // changes; without this the track would restart every frame. Scenes that share a clip,
-            // such as 1 and late 18 (both bgm1), therefore carry on without restarting.
-            if ((tempAudioClip != currentAudioClip))
+            // changes or the source no longer holds the chosen clip; without this the track would
+            // restart every frame. Scenes that share a clip, such as 1 and late 18 (both bgm1),
+            // therefore carry on without restarting.
+            if (ClipNeedsStart(audio))
             {
 
 
@@ -93,7 +94,7 @@
                 currentAudioClip = bgm10;
 
 
-                if ((tempAudioClip != currentAudioClip))
+                if (ClipNeedsStart(audio))
                 {
 
 
@@ -146,7 +147,7 @@
 
 
                     
-                    if ((tempAudioClip != currentAudioClip))
+                    if (ClipNeedsStart(audio))
                     {
 
 
@@ -196,7 +197,7 @@
 
                         }
                         
-                        if ((tempAudioClip != currentAudioClip))
+                        if (ClipNeedsStart(audio))
                         {
 
                             tempAudioClip = currentAudioClip;
@@ -220,7 +221,7 @@
                             currentAudioClip = bgm4;
 
                             
-                            if ((tempAudioClip != currentAudioClip))
+                            if (ClipNeedsStart(audio))
                             {
                                 
                                 
@@ -251,7 +252,7 @@
 
                                 currentAudioClip = bgm12;
 
-                                if ((tempAudioClip != currentAudioClip))
+                                if (ClipNeedsStart(audio))
                                 {
                                     
                                     
@@ -291,7 +292,7 @@
                                     }
 
                                     
-                                    if ((tempAudioClip != currentAudioClip))
+                                    if (ClipNeedsStart(audio))
                                     {
 
 
@@ -320,7 +321,7 @@
 
                                         
                                         
-                                        if ((tempAudioClip != currentAudioClip))
+                                        if (ClipNeedsStart(audio))
                                         {
 
 
@@ -344,7 +345,7 @@
                                             currentAudioClip = bgm7;
 
                                              
-                                            if ((tempAudioClip != currentAudioClip))
+                                            if (ClipNeedsStart(audio))
                                             {
                                                 
                                                 
@@ -367,7 +368,7 @@
                                                 currentAudioClip = bgm13;
 
 
-                                                if ((tempAudioClip != currentAudioClip))
+                                                if (ClipNeedsStart(audio))
                                                 {
 
                                                     
@@ -423,6 +424,14 @@
 
     }
     
+    /// <summary>
+    /// True when the chosen clip has to be started: either the choice differs from the clip last
+    /// started, or the source no longer holds the chosen clip because something else replaced it.
+    /// </summary>
+    bool ClipNeedsStart (AudioSource audio) {
+        return tempAudioClip != currentAudioClip || audio.clip != currentAudioClip;
+    }
+
     public virtual void Main () {
     }
 
